A file that exists on both sides under the same name is never refreshed: if its content changes in the source, the destination keeps the stale copy for good. StorageSync needs an opt-in OverwriteChanged setting that replaces the destination file when the source differs in size or has a newer write time, counting it as copied. With the setting left off, syncs must behave exactly as today.

The merge pairs files by name. When a source name and a destination name match, the present code advances both indexes, prints a dot and does nothing else. The comment above the loop says so outright: same-named files are left alone, since only names are compared. That suits storage where a file never changes once written, but a source file rewritten in place never reaches the destination, and the dot makes it look as if the pair were in step.

I want this to be opt-in. The program constructs StorageSync with a user and password and then calls DoSync with four arguments, so a public property that starts out false fits between those two steps and leaves both calls compiling and behaving as they do now. An extra parameter on DoSync would have to be threaded through to the merge and would touch signatures for something most runs may not want. The cost of opting in is that the program has to set the property before a command-line user can benefit, which is a separate step.

For the test of what counts as changed, I use size first and then last write time in UTC. Comparing contents would mean reading every matched file on both sides, which is too heavy for a storage mirror. A size difference in either direction triggers the copy, even if the destination is the newer file. With equal sizes, only a newer source does. I prefer that to any time difference, because a destination file that was merely touched later would otherwise be copied again. The limit is that an older source of the same size is not restored over a newer destination, and an edit that keeps both size and timestamp goes unnoticed.

Take a.dat with 100 bytes in the source and 80 in the destination. Today it yields a dot, the 80-byte file stays and copyNum does not move. With OverwriteChanged set, the file is overwritten, copyNum goes up by one and a 'u' is printed, so updates can be told apart from other progress marks. If both sides hold 100 bytes and the source was written at 10:00 and the destination at 10:05, the result is a dot either way. Since File.Copy normally carries the last write time over, a second run should find the pair equal and leave it alone.

The indexes already advance before the new copy starts, so a failed overwrite, for instance onto a read-only destination file, cannot make the loop meet the same pair again. The counter moves only after the copy succeeds. The loop comment has to change too, because its claim that only names matter stops being true. Tests should pin down a size mismatch with the property off and on, a newer source of equal size, an older source of equal size, and a repeated run that copies nothing.

@@ -37,6 +37,19 @@
 
 		private LogWriter _logw = new LogWriter();
 
+		private bool _overwriteChanged = false;
+
+		/// <summary>
+		/// true if a destination file should be replaced when the source file of the same name
+		/// has another size or a newer write time. Off by default, so that files existing on
+		/// both sides are left alone. Set it before starting the sync.
+		/// </summary>
+		public bool OverwriteChanged
+		{
+			get { return _overwriteChanged; }
+			set { _overwriteChanged = value; }
+		}
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -204,7 +217,8 @@
 			// Two-pointer merge over the sorted lists. For source a,b,d and destination b,c: a is
 			// copied, b is matched, and c is deleted. Then d is copied once the destination list
 			// runs out, giving 2 copies and 1 delete. Files with the same name are left as they
-			// are, since only names are compared.
+			// are, unless OverwriteChanged is set and the source differs in size or is newer.
+			// Such a file is overwritten and counted as a copy.
 			while (srcIndex < fisrc.Length)
 			{
 				FileInfo fiSrc = fisrc[srcIndex];
@@ -223,7 +237,19 @@
 							srcIndex++;
 							dstIndex++;
 
-							Console.Write('.');
+							if (_overwriteChanged &&
+								(fiSrc.Length != fiDst.Length ||
+								fiSrc.LastWriteTimeUtc > fiDst.LastWriteTimeUtc))
+							{
+								// update
+								File.Copy(fiSrc.FullName, fiDst.FullName, true);
+								copyNum++;
+								Console.Write('u');
+							}
+							else
+							{
+								Console.Write('.');
+							}
 						}
 						else if (cmp < 0)
 						{
